The truck page is only half covered by the menu tests. Its home button is never pressed, so nothing checks that it returns to the main menu, moves the camera back, or lets a different level be chosen afterwards. Loading is only ever checked with level 1, so a menu that always opened level 1 would still pass. Nothing checks that a truck which is not shown ignores a tap. Each truck test also repeats the same three steps to reach the page. I want these paths covered, with one shared way to reach the truck page for any level.

The truck page tests all start with the same three steps: Open, a tap on Btn_Play, then a tap on LevelSel1. NextAndBackStepThroughTheTrucksAndMoveTheCamera, TappingTheShownTruckOpensTheChosenLevelThroughLoading and TrucksAreClampedAtOneAndFive each write them out. They all use level 1, because it is the only level the suite treats as open in a new game. ChoosingALevelStoresItAndBringsTheTruckPage reaches level 3 only by hiding Locks [2] by hand before the tap.

The page itself has four controls in TruckPage: Btn_BackTs, Btn_NextTs, Btn_HomeTs and Ttl_TruckSel. Back and next are tested, including the clamp at one and five. Btn_HomeTs is never tapped. The page can therefore lose its way home, or return with the wrong pages still shown, and every test would still pass.

Loading has the same gap. The only test that reaches it asserts "LEVEL1" for Loading.levelName and Host.levelToOpen after choosing LevelSel1. Take a menu that ignores selectlevel and always loads the first level. Under the current tests, choosing level 1 and tapping Truck3 gives "LEVEL1" in both places, so the test passes. The suite never compares the level that was chosen with the level that is opened.

I want one helper that reaches the truck page for any level. It opens the menu, taps Btn_Play, hides that level's lock and taps the level. The lock index is level minus one, matching the comment in the existing test that Locks is zero-based. For level 1 this hides a lock that is probably hidden already, which changes nothing, since the suite taps LevelSel1 freely in a new game. The helper returns the menu so tests that check the camera can keep using it.

I could instead pass the lock handling to each caller, as ChoosingALevel does. That only moves the repetition around, and the new tests need level 3 as well as level 1. I am leaving ChoosingALevel as it is. It measures the camera's distance to Pos_CamAt_TruckSel on the level page before the level is chosen, and the helper would skip that moment.

With the helper, the three existing truck tests start with OpenTrucks (1), followed by the tap each test already makes next. Their assertions do not change: Truck2 after next, Truck1 after back, the clamp at Truck1 and Truck5, and truck3 with LEVEL1 through Loading.

The first new case pins the level that reaches Loading. It calls OpenTrucks (3) and taps Truck1, the truck shown when the page opens. It then expects "truck1" in selectedBikeData.selectedbike, "LEVEL3" in Loading.levelName, and "LEVEL3" in Host.levelToOpen. The always-level-one menu now fails: it would report "LEVEL1" where "LEVEL3" is expected. The existing Tapping test still covers walking forward to Truck3 before tapping, so the two tests together cover both the truck and the level.

The second new case covers the home button. After OpenTrucks (1) and a tap on Btn_HomeTs, every main page name must be shown and no truck page or level page name may be. I check this with AssertPage against TruckPage joined to LevelPage, because both pages have been on screen by then. The camera should also be back nearer Pos_CamAt_Menu than Pos_CamAt_TruckSel. That is the same comparison style NextAndBack uses between the two truck views. The tap helper gives it three seconds, which the intro test shows is enough for more than half the trip.

The test then taps Btn_Play, hides level 3's lock and taps LevelSel3. It expects "LEVEL3" and 3 in selectlevel, and the truck page shown over the level page. This proves the menu has not stalled after the return trip. I do not assert which truck shows on the second visit. Nothing in the suite tells me whether the truck index resets, and a test should not invent that rule.

The third new case covers a truck that is not shown. On a fresh truck page only Truck1 is active, as the intro and NextAndBack assertions show. According to the comment on Tap, Host.Tap gives null only when both points are on screen. Tapping Truck2 must therefore give something other than null. After a run, selectedbike and Loading.levelName must both still be null, which Open clears beforehand, and Trucks must still be exactly Truck1. I call Host.Tap and Host.Run directly here, as APressThatEndsOnAnotherButtonFiresNothing does with Host.Drag, because the Tap helper asserts null.

There are a few edge cases. Host.levelToOpen is not cleared by Open. If BuildMenu does not reset it, the hidden-truck test could see a value left over from an earlier test, so I only assert on the fields that Open clears. In the level 3 Loading test, Run stops once levelToOpen is recorded, so "LEVEL3" there must come from this test's own tap. Tests run one at a time because of the assembly attribute, so the static state reset in Open is enough.

No assertion in the existing tests is loosened or dropped. The three rewritten tests reach the same page by the same taps, now with one extra call that hides an already open lock. The new cases add the home return, a second choice of level after returning, the chosen level flowing into Loading, and the refusal of a hidden truck. The shared helper serves only these truck page tests.

@@ -34,6 +34,16 @@
 		Loading.levelName = null;
 		GUI_MenuScript menu = Host.BuildMenu ();
 		Host.Run (3);
+		return menu;
+	}
+
+	//Opens the menu and chooses a level, with its lock hidden, to reach the truck page
+	static GUI_MenuScript OpenTrucks (int level) {
+		GUI_MenuScript menu = Open ();
+		Tap ("Btn_Play");
+		// Locks is zero-based; hiding the lock of a level already open changes nothing.
+		menu.Locks [level - 1].gameObject.SetActive (false);
+		Tap ("LevelSel" + level);
 		return menu;
 	}
 
@@ -150,9 +160,7 @@
 
 	[Fact]
 	public void NextAndBackStepThroughTheTrucksAndMoveTheCamera () {
-		GUI_MenuScript menu = Open ();
-		Tap ("Btn_Play");
-		Tap ("LevelSel1");
+		GUI_MenuScript menu = OpenTrucks (1);
 		Tap ("Btn_NextTs");
 		Assert.Equal (new[] { "Truck2" }, Trucks ());
 		Tap ("Btn_BackTs");
@@ -167,9 +175,7 @@
 
 	[Fact]
 	public void TappingTheShownTruckOpensTheChosenLevelThroughLoading () {
-		Open ();
-		Tap ("Btn_Play");
-		Tap ("LevelSel1");
+		OpenTrucks (1);
 		Tap ("Btn_NextTs");
 		Tap ("Btn_NextTs");
 		// Truck3 has no GUITexture, so Host taps where its position projects from the camera.
@@ -181,6 +187,16 @@
 	}
 
 	[Fact]
+	public void TappingATruckOpensTheLevelChosenOnThePage () {
+		OpenTrucks (3);
+		// Truck1 shows first, so tapping it must send level 3, not level 1, to Loading.
+		Tap ("Truck1");
+		Assert.Equal ("truck1", selectedBikeData.selectedbike);
+		Assert.Equal ("LEVEL3", Loading.levelName);
+		Assert.Equal ("LEVEL3", Host.levelToOpen);
+	}
+
+	[Fact]
 	public void ALevelWhoseLockIsShownDoesNotGoAhead () {
 		Open ();
 		Tap ("Btn_Play");
@@ -192,9 +208,7 @@
 
 	[Fact]
 	public void TrucksAreClampedAtOneAndFive () {
-		Open ();
-		Tap ("Btn_Play");
-		Tap ("LevelSel1");
+		OpenTrucks (1);
 		Tap ("Btn_BackTs");
 		Assert.Equal (new[] { "Truck1" }, Trucks ());
 		Tap ("Btn_NextTs");
@@ -204,6 +218,33 @@
 		Assert.Equal (new[] { "Truck5" }, Trucks ());
 		Tap ("Btn_BackTs");
 		Assert.Equal (new[] { "Truck4" }, Trucks ());
+	}
+
+	[Fact]
+	public void TruckHomeGoesBackToTheMainMenuAndALevelCanBeChosenAgain () {
+		GUI_MenuScript menu = OpenTrucks (1);
+		Tap ("Btn_HomeTs");
+		AssertPage (MainPage, TruckPage.Concat (LevelPage));
+		// The camera must be back nearer the menu view than the truck view.
+		Assert.True (CameraTo (menu.Pos_CamAt_Menu) < CameraTo (menu.Pos_CamAt_TruckSel));
+		Tap ("Btn_Play");
+		AssertPage (LevelPage, MainPage);
+		menu.Locks [2].gameObject.SetActive (false);
+		Tap ("LevelSel3");
+		Assert.Equal ("LEVEL3", selectlevel.kklevelname);
+		Assert.Equal (3, selectlevel.kkcurrentlevel);
+		AssertPage (TruckPage, LevelPage);
+	}
+
+	[Fact]
+	public void ATruckThatIsNotShownCannotBeTapped () {
+		OpenTrucks (1);
+		// Truck2 is not shown yet, so Host.Tap must report it off screen and nothing may be chosen.
+		Assert.NotNull (Host.Tap ("Truck2"));
+		Host.Run (3);
+		Assert.Null (selectedBikeData.selectedbike);
+		Assert.Null (Loading.levelName);
+		Assert.Equal (new[] { "Truck1" }, Trucks ());
 	}
 
 	[Fact]
